When a team skill is dragged near the horizontal trigger distance, a pixel of finger jitter flips the button between aiming and moving, selecting and deselecting the skill each time. Once aiming, it should stay aiming until the finger comes clearly back, even if released slightly inside the trigger distance.

Right now `_isOutDragDetectionRadius` compares the horizontal distance from the drag start with the single value `_m_fDragDetectionRadius`, whatever mode the drag is in. The same line therefore serves for entering aiming and for leaving it. A finger resting on that line crosses it repeatedly, and every crossing back goes through the near branch, whose comment says it deselects the skill and replays the pressed animation.

I want the way back to sit closer to the start than the way out. `_m_bIsDragingBuilding` already records which mode the drag is in, so the check can read it and use a smaller radius while aiming. A fixed share of the detection radius, 0.8, keeps the gap in proportion to a radius that is probably derived from the screen size; a fixed pixel gap would not. A delay before switching back would also hide the jitter, but it would make a deliberate return feel sluggish. Entry stays exactly where it is.

Take a radius of 100 and `dragGOMinScale` 0.5, with distances 101, 99, 101. Today that gives out with scale 0, then not out with scale 0.505, then out again. With the smaller return radius all three are out, provided the flag is set after the first. Coming back to 80 is not out, because the comparison stays strict, and the scale there is 0.6. A drag that has only ever reached 99 still reports not out with 0.505, as now.

The visible consequence is on release: letting go at 90 after having aimed now counts as aiming, so it probably hands the skill on instead of returning the button to idle. That is intended, since the player still sees the aiming state. The scale formula keeps dividing by the full radius, so near-mode shrinking is unchanged. Three comments that describe a single boundary need rewording. A test should pin entry just above 100, staying out at 81, returning at 80, and a fresh drag needing the full distance again; that last case relies on the flag being cleared between drags, which I should check.

@@ -32,10 +32,15 @@
 	/// </summary>
 	private bool _m_bIsDraging;
 	/// <summary>
-	/// True while the drag is past the detection radius and the skill is being aimed rather than
-	/// the button moved.
+	/// True while the skill is being aimed rather than the button moved: set once the drag passes
+	/// the detection radius, cleared when it comes back within the smaller return radius.
 	/// </summary>
 	private bool _m_bIsDragingBuilding;
+	/// <summary>
+	/// Share of the detection radius a drag in building mode must come back within to leave it;
+	/// below 1 so that finger jitter at the radius does not flip the mode.
+	/// </summary>
+	private const float _c_fDragReturnRadiusRate = 0.8f;
 
 	public System.Action<Vector2, WCGGGUIWndTeamSkillGridItem> _m_aDragTeamSkillEnd = null;
 	private Vector2 _m_vBeginPos = Vector2.zero;
@@ -148,7 +153,7 @@
 				_ATWCGBasicUIScene<WCGGUISceneBattle>.instance.onBattleDragCancelScreenPos(_position);
 			}
 		}else{
-			// Back inside the radius the button's parts follow the finger and shrink, the skill is
+			// In near mode the button's parts follow the finger and shrink, the skill is
 			// deselected, and the pressed animation is replayed only when returning from building
 			// mode.
 			_chgDragGoPos(_chgTouchPosToLocalPos(_position));
@@ -170,10 +175,15 @@
 	/// <summary>
 	/// Only the x axis counts. With a radius of 100 and dragGOMinScale 0.5, a distance of 40 gives
 	/// max(1 - 0.4 * 0.5, 0.5) = 0.8; at 100 it gives 0.5; beyond 100 it reports out with scale 0.
+	/// In building mode the limit drops to 80, so a distance of 90 still reports out.
 	/// </summary>
 	private bool _isOutDragDetectionRadius(Vector2 _position,out float _scale){
 		float _fDis = Math.Abs(_position.x - _m_vBeginPos.x);
-		bool _isOut = _fDis > _m_fDragDetectionRadius;
+		float _fOutRadius = _m_fDragDetectionRadius;
+		if(_m_bIsDragingBuilding){
+			_fOutRadius *= _c_fDragReturnRadiusRate;
+		}
+		bool _isOut = _fDis > _fOutRadius;
 		if(!_isOut){
 			_scale =Math.Max(1f -  _fDis / _m_fDragDetectionRadius * (1f - wnd.dragGOMinScale), wnd.dragGOMinScale);
 		}else{
